Several combat tests cannot fail when the rule they describe is broken. AttackOutcomes always builds the foe with Reflex equal to its power, so "dodged on its Reflex" passes even if the dodge rolled on power. The armour-piercing row in ArmourSaves forces dice that fail the save anyway. The desperate-shot 6 row never makes armour able to save. The equipment-rule test never shows that an invalid list naming other gear leaves the fist usable. Each of these cases should be set up so that a wrong rule makes it fail.

The common weakness is that the seeded dice or the foe's stats line up so the expected outcome follows whichever rule the code applies. I want each case to put the named rule and the obvious wrong rule on opposite sides of the assertion.

Start with AttackOutcomes. The foe is built as Foe(enemy, reflex: enemy, types: types), so power and Reflex are always equal. The ranged rows against a melee foe carry the comment "a shot at a melee enemy is dodged on its Reflex". The row with 30 and sign 9 says "Reflex beyond reach". Because both stats hold the same number, a CombatManager that rolled the dodge on power would give exactly the same results. I will give the theory its own reflex column just after enemy and pass it through as reflex: reflex. Every existing row keeps reflex equal to enemy, so those rows test what they test today. Two new rows separate the stats.

The first new row is ranged, power 7, Reflex 30, player 7, sign 9, not killed, nothing lost, "Melee". With the correct rule, Reflex 30 is beyond reach of 7 plus any 2d6, so the foe closes in untouched. The second new row is ranged, power 30, Reflex 7, player 7, sign 1, killed. Here Dice(1) seeds an enemy roll below the player's. With Reflex 7 against Marksmanship 7, the shot lands. Elsewhere in the file, a shot from Marksmanship 30 at a plain Foe(7) kills, so a winning shot on a melee foe should kill. If the code used power 30 instead, the foe would be beyond reach and dodge automatically, and combatList would still hold one enemy. Under today's signature this case cannot be written at all.

I considered the other direction: keep one enemy number and vary only the player's stat. That can never tell which foe stat is being read, so a separate column is the smallest way to do it. The ranged-type row keeps equal stats. Which stat a returning shot uses is not what that row is about, and I don't want to guess at it.

Next, ArmourSaves. The piercing row passes bestSave 0. The seed predicate skips the enemy's two dice and then requires Math.Max of the next two to be below 5, since 0 >= 5 is false. So even if the weapon's APVal were ignored, the armour dice would fail the save and the foe would die. That row checks the same thing as the plain row with bestSave 4. I will add a second piercing row with bestSave 6. Now the predicate requires a 5 or 6 among those two dice, which saves against an ordinary shot; the bestSave 5 row shows this. Only real piercing still kills.

I will keep the bestSave 0 row rather than drop it. I will also extend the comment above the seed to say why the dice are drawn for a piercing weapon too. If no save is rolled at all, the predicate only picks a seed whose later draws are never consumed, which does no harm.

DesperateShotResults has the same gap for the 6. The seed is D6() == roll, so only the first die is fixed. If a perfect shot wrongly rolled the armour-3 save, the following dice would be random and would fail it about three times in ten, and the row would then pass. For roll 6 I will also require that the best of the next three dice is at least 5, which is a save on any armour die. I use Math.Max to match ArmourSaves. The 1 and 4 rows keep the single-die seed, because the added clause is short-circuited when roll is not 6. Math comes from System, which is already imported.

OnlyValidEquipmentHurtsAnEnemy covers three cases today: an invalid list that names the fist, a valid list that omits it, and a valid list that names it. Nothing shows that an invalid list naming some other item still lets the fist kill. The code would pass all three rows even if the mere presence of an InvalidEquipment rule made the foe immune. I will add an InvalidEquipment row naming Equipment_LaserLance that expects a kill.

I will also add an empty-rule row that expects a kill, as a baseline for the same melee setup. Foe already takes extra as a named argument. An empty extra should probably behave like the plain Foe(7) foes used elsewhere; that is worth checking when the row first runs. The comment "Only a fist listed as valid lets the melee attack kill" becomes false once the invalid-list row kills, so I will rewrite it to describe both lists.

None of this touches the helpers Weapon, Dice, Melee or Shoot, or the setup in the constructor. No existing assertion is loosened. Existing rows only gain a column that repeats their enemy value, so they behave exactly as before.

@@ -44,18 +44,20 @@
 	}
 
 	[Theory]
-	[InlineData("melee", "", 30, 7, 9, false, 2, "Melee")]       // enemy beyond reach of any roll: automatic hit on the player
-	[InlineData("melee", "", 7, 30, 9, true, 0, "Melee")]        // player beyond reach: automatic kill, no player roll
-	[InlineData("melee", "", 7, 7, 0, false, 0, "Melee")]        // draw: nobody is hurt
-	[InlineData("melee", "", 7, 7, 1, true, 0, "Melee")]
-	[InlineData("melee", "", 7, 7, -1, false, 2, "Melee")]
-	[InlineData("ranged", "", 7, 7, 0, false, 0, "Melee")]       // a shot at a melee enemy is dodged on its Reflex: it closes in
-	[InlineData("ranged", "", 7, 7, -1, false, 0, "Melee")]
-	[InlineData("ranged", "", 30, 7, 9, false, 0, "Melee")]      // Reflex beyond reach: it closes in, no hit
-	[InlineData("ranged", "<Type Name='Ranged'/>", 7, 7, -1, false, 2, "Ranged")] // a ranged enemy shoots back
-	public void AttackOutcomes(string attack, string types, int enemy, int player, int sign, bool killed, int lost, string position)
+	[InlineData("melee", "", 30, 30, 7, 9, false, 2, "Melee")]      // enemy beyond reach of any roll: automatic hit on the player
+	[InlineData("melee", "", 7, 7, 30, 9, true, 0, "Melee")]        // player beyond reach: automatic kill, no player roll
+	[InlineData("melee", "", 7, 7, 7, 0, false, 0, "Melee")]        // draw: nobody is hurt
+	[InlineData("melee", "", 7, 7, 7, 1, true, 0, "Melee")]
+	[InlineData("melee", "", 7, 7, 7, -1, false, 2, "Melee")]
+	[InlineData("ranged", "", 7, 7, 7, 0, false, 0, "Melee")]       // a shot at a melee enemy is dodged on its Reflex: it closes in
+	[InlineData("ranged", "", 7, 7, 7, -1, false, 0, "Melee")]
+	[InlineData("ranged", "", 30, 30, 7, 9, false, 0, "Melee")]     // Reflex beyond reach: it closes in, no hit
+	[InlineData("ranged", "", 7, 30, 7, 9, false, 0, "Melee")]      // only its Reflex is beyond reach: the shot is still dodged
+	[InlineData("ranged", "", 30, 7, 7, 1, true, 0, "Melee")]       // power beyond reach does not stop the shot: Reflex decides
+	[InlineData("ranged", "<Type Name='Ranged'/>", 7, 7, 7, -1, false, 2, "Ranged")] // a ranged enemy shoots back
+	public void AttackOutcomes(string attack, string types, int enemy, int reflex, int player, int sign, bool killed, int lost, string position)
 	{
-		Fight(Foe(enemy, reflex: enemy, types: types));
+		Fight(Foe(enemy, reflex: reflex, types: types));
 		if (attack == "melee")
 		{
 			Click(EGameAction.MoveMelee);
@@ -97,6 +99,7 @@
 
 	[Theory]
 	[InlineData(2, "APVal='2'", 0, true)]   // armour pierced: no save is rolled
+	[InlineData(2, "APVal='2'", 6, true)]   // even dice that would save an ordinary shot do not stop it
 	[InlineData(2, "", 5, false)]           // a 5 or 6 on any armour die saves, and wears the armour down
 	[InlineData(2, "", 4, true)]
 	public void ArmourSaves(int armour, string ap, int bestSave, bool killed)
@@ -105,7 +108,8 @@
 		Fight(Foe(7, armour: armour));
 		Player.marksmanshipValue = 30;
 		// The first two dice are the enemy's roll, which Marksmanship 30 beats whatever they show.
-		// The better of the two armour dice then decides the save.
+		// The better of the two armour dice then decides the save. With a piercing weapon the
+		// same dice are drawn but must not matter: a 6 among them would save an ordinary shot.
 		Seed(() => { D6(); D6(); return Math.Max(D6(), D6()) >= 5 == bestSave >= 5; });
 		Shoot(weapon);
 		Assert.Equal(killed, CombatManager.combatList.Count == 0);
@@ -165,8 +169,9 @@
 	{
 		Fight(Foe(7, armour: 3, types: "<Type Name='Ranged'/>"));
 		// One die decides the outcome: 1 breaks the gun and costs a wound, 4 does nothing, and 6
-		// kills through armour 3.
-		Seed(() => D6() == roll);
+		// kills through armour 3. For the 6, the three dice after it would save if armour were
+		// rolled, so the kill cannot come from a failed save.
+		Seed(() => D6() == roll && (roll != 6 || Math.Max(D6(), Math.Max(D6(), D6())) >= 5));
 		Use(EGameAction.DesperateShot, gun, CombatManager.StartDesperateShot);
 		Assert.Equal(broken, gun.broken);
 		Assert.Equal(wounds - lost, Player.wounds);
@@ -177,10 +182,13 @@
 	[InlineData("<InvalidEquipment><Equipment Name='Equipment_Fist'/></InvalidEquipment>", false)]
 	[InlineData("<ValidEquipment><Equipment Name='Equipment_LaserLance'/></ValidEquipment>", false)]
 	[InlineData("<ValidEquipment><Equipment Name='Equipment_Fist'/></ValidEquipment>", true)]
+	[InlineData("<InvalidEquipment><Equipment Name='Equipment_LaserLance'/></InvalidEquipment>", true)]
+	[InlineData("", true)]
 	public void OnlyValidEquipmentHurtsAnEnemy(string rule, bool killed)
 	{
-		// The extra rule names which equipment can hurt the foe. Only a fist listed as valid lets
-		// the melee attack kill.
+		// The extra rule names which equipment can or cannot hurt the foe. A fist named as
+		// invalid, or left out of a valid list, cannot kill; an invalid list that names only other
+		// equipment, or no rule at all, leaves the fist free to kill.
 		Fight(Foe(7, extra: rule));
 		Click(EGameAction.MoveMelee);
 		Player.hthValue = 30;
